An operand type built with an area code the program does not know still gets a link type. Low codes silently share the value reserved for 0x80, and codes above 0x84 get a number nobody assigned. Link types are used when operands are compared, so a wrong one goes unnoticed. Unknown area codes should be rejected with a clear error, while 0x80 to 0x84 keep their present link types.

The link type is derived in the OperandTypeInfo constructor by plain arithmetic: varType minus 129, with any negative result replaced by 10. The comment above it describes only five codes, 0x80 to 0x84, and for those the result is as described. The trouble is that the arithmetic accepts every integer. The test for a negative result is meant to catch exactly one case, 0x80 giving -1, but it catches everything below 0x81, and nothing at all limits the upper end.

Two inputs show this. With varType 0x1D, which is 29, the subtraction gives -100 and the field becomes 10, so the entry cannot be told apart from a 0x80 one by its link type. With varType 0x85, which is 133, the field becomes 4, a value the comment never mentions. Under the new lines both raise an ArgumentOutOfRangeException that carries the offending code and the operand name. A known code such as 0x82 gives 1 before and after, and 0x80 still gives 10. S7Analyzer reads agLinkType from the table for two operands, so a mistaken value would probably show up as operands being treated as the same area, or ordered oddly, far from the table entry that caused it.

I want the mapping written out as a switch over the five codes, with the default branch throwing. Tightening the existing condition to an equality test on -1 and adding an upper bound would also work, but it keeps a formula that only happens to fit four of the five values and needs a comment to decode it. Returning a marker such as -1 for unknown codes is another choice, yet it only hands the problem to readers of the field, who would have to know about the marker. The codes are fixed when an entry is written, so an unknown one is a programming mistake and should fail where it is made.

The mapping goes into a private static helper, so the constructor keeps a single assignment and the explanation of the codes moves next to the cases it describes. The helper takes the operand name only for the message, because the number alone would not say which entry is wrong. The exception type is written with its System prefix, so it does not depend on any import. Nothing about the public field changes: it stays an int with the same name.

One consequence deserves care. If a bad code is ever put into a statically initialised table, the exception surfaces wrapped in a TypeInitializationException at first use, with the helpful message on the inner exception. That is loud, which is the intention. The entries in use today probably all stay within the five codes, but that should be checked by loading the table once. A test should pin the five known pairs, and check that 0x7F and 0x85, the neighbours on either side, are both refused.

@@ -51,14 +51,35 @@
             this.varType = varType;
             this.parent = parent;
             this.defaultDataType = defaultDataType;
-            // This maps 0x81 (129) to 0, 0x82 to 1, 0x83 to 2 and 0x84 to 3. 0x80 (128) gives -1,
-            // which is replaced by 10.
-            this.agLinkType = varType - 129;
-            if(agLinkType < 0) agLinkType = 10;
+            this.agLinkType = GetAgLinkType(varType, name);
         }
         public override string ToString()
         {
             return DisplayName;
+        }
+        /// <summary>
+        /// Maps an area code to its link type. Only the codes 0x80 to 0x84 have one. Any other
+        /// code is a mistake in the operand entry and is rejected, so that it cannot pass for
+        /// another area. The operand name is used for the error message only.
+        /// </summary>
+        private static int GetAgLinkType(int varType, string name)
+        {
+            switch(varType)
+            {
+                case 0x80:
+                    return 10;
+                case 0x81:
+                    return 0;
+                case 0x82:
+                    return 1;
+                case 0x83:
+                    return 2;
+                case 0x84:
+                    return 3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("varType", varType,
+                               "Operand type " + name + " has an unknown area code.");
+            }
         }
         public string DisplayName
         {
